When several PDFs are merged, the output outline is one flat run of every source's bookmarks. Nothing shows which file a bookmark came from, and a source without bookmarks does not appear at all, so readers must page through to find it.

For merges of more than one file, the outline should have one top-level entry per source that contributes pages, in list order. Each entry is titled with the file's name without its extension, opens at that file's first page and starts collapsed over its own bookmarks. A single-file merge should keep its bookmarks as they are today.

The service walks the path list, and for each file it reads the bookmarks, shifts their page numbers and appends them to one shared list. That list becomes the output outline once every file is copied. The page arithmetic is sound. What is lost is the grouping: after the append, nothing records where one file's bookmarks end and the next file's begin.

There are two separate causes. The first is that the loop at the end of AddBookmarkList adds each bookmark straight to the shared list, so all sources end up as siblings. The second is the early return when GetBookmark yields null. A file without bookmarks leaves the method there and contributes nothing to the outline, although its pages are in the output.

Take a five-page A.pdf without bookmarks, followed by a three-page B.pdf with "Summary" on page 1 and "Details" on page 2. Today A.pdf takes the early return. For B.pdf the current page number is 6, so the shift is 5, and the outline holds exactly two top-level entries: "Summary" at page 6 and "Details" at page 7. Nothing leads to page 1, and nothing says that page 6 is where B.pdf starts.

With the new behaviour the same input gives two top-level entries, "A" at page 1 and "B" at page 6. "A" has no children. "B" holds "Summary" at page 6 and "Details" at page 7, the same targets as before but one level down. If B.pdf has no bookmarks either, the outline today is left unset, whereas afterwards it still lists "A" and "B".

I nest the bookmarks rather than put the file name in front of each bookmark title. A prefix would make long titles longer and would still do nothing for a source without bookmarks. The outline is already a tree, and the library represents children as a list stored under the "Kids" key of an entry. The list that GetBookmark returns is that same kind of list, so it can be attached as it is, without being copied or converted.

The title comes from the path, because every source has one and whoever assembles the list can predict it. The title in a PDF's own metadata is tempting, but it can be empty or a leftover from a template, and I would then need a fallback rule. Dropping the extension keeps entries short, since every source is a PDF anyway. Two files with the same name in different folders get the same title, but each entry still points at its own first page and they follow list order, so I accept that.

A merge of one file is a special case. There is nothing to tell apart, and wrapping everything under a single entry would only cost the reader a click. So the decision is taken once, in AddDocumentList, from whether the list holds more than one path. The title is handed down to the lower methods, with null meaning that the bookmarks stay at the top level. This keeps the single-file outline exactly as it is today.

The order of the steps matters. The current page number has to be read before the file's pages are added, and AddBookmarkList is already called ahead of the page loop, so that position stays. I read the number once into a local and use it for both purposes: the shift is that value minus one, and the file entry points at the value itself. The shift also has to run before the file entry exists, because the entry's page is already an output page and must not be shifted again.

A source that has no pages needs care. Its first page would be the next file's first page, or a page that never exists if the source comes last in the list. An entry for it would mislead, so in a merge of several files such a source adds nothing to the outline. Any bookmarks it carries are left out with it, as none of them can have a page in the output to lead to. I expect this to be very rare.

GetBookmark may also hand back an empty list rather than null, probably when a file has an outline root with nothing under it. I attach children only when the list has at least one item, so the writer is never given an empty set of kids. In the single-file branch an empty list needs no such check, since appending it changes nothing.

The entry itself uses the string dictionary form that SimpleBookmark works with: a title, a "GoTo" action and a page value such as "6 Fit", which shows the whole page. I also mark it as closed. A merge of many files with long outlines would otherwise open as one long list again, and the names of the sources, which are the point of this work, would be scattered through it. The source's own bookmarks keep whatever open or closed state they come with.

The null check on each path keeps its place and its effect. Asking for the file name of a null path gives null rather than an exception, so a null item in the list still reaches the check at the top of AddDocument and fails there. The title parameter gets no check of its own in those methods, because null is a legitimate value for it. Only the method that builds an entry insists on having one.

Some comments have to follow. The header describes the outline as nothing but shifted bookmarks, and the note above the shared list speaks of having no bookmarks, while with several files the list can now hold entries even when no source has any. The example about five earlier pages and a shift of five remains right, and it now also explains where the file entry points, so it belongs beside the line that reads the page number.

A test should merge two small documents, one with and one without bookmarks, read the outline back, and check titles, order, page targets and nesting. A second test should pin that a single file with bookmarks keeps them at the top level, and that a single file without any still produces no outline. A third could use three files with bookmarks in the last one, so that a shift applied twice or taken from the wrong file shows up in the page numbers. Anything that reads the top level of a merged outline elsewhere would notice the extra level, which still has to be checked.

@@ -1,7 +1,10 @@
 /*
- * Concatenates PDF files, in list order, into one new PDF using iTextSharp's PdfCopy. The
- * bookmarks of each source are collected with their page numbers shifted to match the pages' new
- * positions, and they are written as the output outline once all files are copied. The document,
+ * Concatenates PDF files, in list order, into one new PDF using iTextSharp's PdfCopy. When
+ * several files are merged, the output outline has one top-level entry per source file, titled
+ * with the file's name and pointing at its first page, and the file's own bookmarks are nested
+ * under it. A single file keeps its bookmarks at the top level. The page numbers of the source
+ * bookmarks are shifted to match the pages' new positions, and the outline is written once all
+ * files are copied. The document,
  * the copy writer and each reader are closed in finally blocks, so files are released even when a
  * merge fails.
  */
@@ -63,13 +66,18 @@
             CheckHelper.CheckNull(pathList, nameof(pathList));
             CheckHelper.CheckNull(copy, nameof(copy));
 
-            // Bookmarks from all sources are gathered here and assigned once at the end. With no
-            // bookmarks, Outlines is left unset.
+            // Outline entries from all sources are gathered here and assigned once at the end.
+            // With no entries, Outlines is left unset.
             var bookmarkList = new List<INullValueDictionary<string, object>>();
+
+            // Several sources each get an entry of their own. A single source has nothing to be
+            // told apart from, so its bookmarks stay at the top level.
+            var hasFileEntries = pathList.Count > 1;
 
             foreach (var file in pathList)
             {
-                AddDocument(file, copy, bookmarkList);
+                var title = hasFileEntries ? Path.GetFileNameWithoutExtension(file) : null;
+                AddDocument(file, title, copy, bookmarkList);
             }
 
             if (bookmarkList.Count > 0)
@@ -78,7 +86,9 @@
             }
         }
 
-        private static void AddDocument(string file, PdfCopy copy, List<INullValueDictionary<string, object>> bookmarkList)
+        // The title names this file's entry in the output outline. It is null when the file gets no
+        // entry of its own and its bookmarks go to the top level.
+        private static void AddDocument(string file, string title, PdfCopy copy, List<INullValueDictionary<string, object>> bookmarkList)
         {
             CheckHelper.CheckNull(file, nameof(file));
             CheckHelper.CheckNull(copy, nameof(copy));
@@ -88,7 +98,7 @@
             var reader = new PdfReader(file);
             try
             {
-                AddDocument(copy, reader, bookmarkList);
+                AddDocument(copy, reader, title, bookmarkList);
             }
             finally
             {
@@ -99,7 +109,7 @@
             }
         }
 
-        private static void AddDocument(PdfCopy copy, PdfReader reader, List<INullValueDictionary<string, object>> bookmarkList)
+        private static void AddDocument(PdfCopy copy, PdfReader reader, string title, List<INullValueDictionary<string, object>> bookmarkList)
         {
             CheckHelper.CheckNull(copy, nameof(copy));
             CheckHelper.CheckNull(reader, nameof(reader));
@@ -107,7 +117,7 @@
 
             // Bookmarks are read before this file's pages are added, so CurrentPageNumber still
             // points at this file's first output page.
-            AddBookmarkList(copy, reader, bookmarkList);
+            AddBookmarkList(copy, reader, title, bookmarkList);
 
             // PDF page numbers are 1-based, so the loop runs from 1 to NumberOfPages inclusive.
             for (var i = 1; i <= reader.NumberOfPages; i++)
@@ -117,23 +127,58 @@
             }
         }
 
-        private static void AddBookmarkList(PdfCopy copy, PdfReader reader, List<INullValueDictionary<string, object>> bookmarkList)
+        private static void AddBookmarkList(PdfCopy copy, PdfReader reader, string title, List<INullValueDictionary<string, object>> bookmarkList)
         {
+            // CurrentPageNumber is the next page to be written. For example, if earlier files
+            // added 5 pages it is 6, the shift is 5, and a bookmark to page 1 becomes page 6. A
+            // null range shifts every bookmark.
+            var firstPage = copy.CurrentPageNumber;
             var bookmark = SimpleBookmark.GetBookmark(reader);
-            if (bookmark == null)
+            if (bookmark != null)
+            {
+                SimpleBookmark.ShiftPageNumbers(bookmark, firstPage - 1, null);
+            }
+
+            if (title == null)
+            {
+                if (bookmark != null)
+                {
+                    bookmarkList.AddRange(bookmark);
+                }
+
+                return;
+            }
+
+            // A file without pages has no place in the output that an entry could point to.
+            if (reader.NumberOfPages == 0)
             {
                 return;
             }
 
-            // CurrentPageNumber is the next page to be written. For example, if earlier files
-            // added 5 pages it is 6, the shift is 5, and a bookmark to page 1 becomes page 6. A
-            // null range shifts every bookmark.
-            SimpleBookmark.ShiftPageNumbers(bookmark, copy.CurrentPageNumber - 1, null);
+            // firstPage is already an output page number, so the file's entry is not shifted.
+            var entry = CreateFileEntry(title, firstPage);
+            if (bookmark != null && bookmark.Count > 0)
+            {
+                entry.Add("Kids", bookmark);
+            }
 
-            foreach (var current in bookmark)
+            bookmarkList.Add(entry);
+        }
+
+        // Builds an outline entry in the dictionary form used by SimpleBookmark. "Page" holds the
+        // page number followed by the view, where "Fit" shows the whole page.
+        private static INullValueDictionary<string, object> CreateFileEntry(string title, int page)
+        {
+            CheckHelper.CheckNull(title, nameof(title));
+
+            return new NullValueDictionary<string, object>
             {
-                bookmarkList.Add(current);
-            }
+                { "Title", title },
+                { "Action", "GoTo" },
+                { "Page", $"{page} Fit" },
+                // Collapsed, so that the outline opens as a plain list of the merged files.
+                { "Open", "false" }
+            };
         }
     }
 }
